A CrownMatch achievement card gives no hint about its own decisions. When its rank and RP rows are missing, nobody can tell whether no CrownMatch event was found, the record's target event id matched no RP entry, or the rank was simply not positive. A wrong card height is equally opaque, and a tap on the RP detail button can do nothing without a trace. In the editor and development builds, the console should explain each of these outcomes. A missing popup host should be warned about in every build. What players see must not change.

Init decides whether a record belongs to the current event by scanning cm.event_info.get_rps for an entry whose target_event_id equals the record's. The scan only happens when SearchEvent comes back with type CrownMatch. Both ways of failing, no event at all or no matching entry, leave is_target_reward false and look identical afterwards. The next test, record.rank <= 0 || !is_target_reward, adds a third cause to the same result: the rank and RP rows are switched off. Someone looking at the finished card has three candidate explanations and no evidence for any of them.

Take a record with target_event_id 12 and rank 3, while get_rps holds entries for 10 and 11. Under the present lines the loop finishes, is_target_reward stays false, the two rows are deactivated, and the console stays empty. Under the new lines the result is the same, but a message says that target_event_id=12 rank=3 matches none of the 2 get_rps entries. If SearchEvent returns some other type instead, the message names that type, which points at the event table rather than at the RP entries.

The third cause needs its own message. A record that matches an entry but has rank 0 passes the scan without comment, so I report it where the rows are switched off. I do that only when is_target_reward is true, because otherwise the scan has already explained the card. That gives one reason per card instead of two overlapping ones. The text carries the id and rank=0, so a record that ought to have a rank stands out at once.

The count in the mismatch message comes from a small integer incremented inside the existing loop. The break only happens on a match, so when the message is written the count covers every entry. Zero is therefore meaningful: the event exists but has no RP entries, which is a different data problem from a wrong id. I considered printing all the ids, but that means building a string during the scan in every build, and the count plus the record's own id separates the cases I care about.

The height is the other opaque result. At the end of Init the base's y scale becomes -tmp_ofs_y, a single number with no record of what went into it. An offset of -130 gives a scale of 130 today and nothing else. With the new lines the same scale is set, and height=130 is then printed with the measured height of each section, or hidden for a section that is switched off. A section reporting 0 is then the obvious suspect for a card that is too short.

I measure the sections again for that message rather than collecting numbers during the stacking. Collecting them would mean touching every measuring step of the layout for the sake of a log line, and the stacking code is the part I least want to disturb. The measurement uses NGUIMath.CalculateRelativeWidgetBounds with the section's parent and the section itself. Reading activeSelf on each root reports what is actually switched on, not what the flags say should be.

TouchRpDetailButton has three silent exits. A sequence change returns immediately, an event type other than CrownMatch skips the body, and a missing SeqBase ancestor skips the popup. The first two are ordinary: a tap at a bad moment, or probably an event that ended while the card was still on screen. They get plain messages. A missing SeqBase is a mistake in how the card is placed in the hierarchy, and it disables the button for good, so it gets a warning in all builds. It costs at most one entry per tap.

The plain messages should not reach players' devices. The card's owner fetches the component and calls Init(record), and probably does so once per record in a list, so the volume grows with the list. Marking the two helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls along with their string arguments, and the second measurement goes with them. A runtime check on Debug.isDebugBuild inside the helper would still build every string first.

One trap is the button being tapped before Init has stored a record. Today the early exits never touch record, so the messages on those paths must not read it either, or a harmless tap could turn into an exception. That is why the common helper only adds a prefix and passes the card as context, while the Init messages supply the id and rank themselves. The context object also lets a click in the console select the card.

Init keeps its signature, and the matching rule, the row switching and the scale assignment keep their conditions and values. A test should cover a card with no CrownMatch event, one with an unmatched id, and one that matches with rank 0, expecting exactly one distinct reason from each. It should also tap the button on a card without a SeqBase ancestor during an active event and expect the warning and no popup. The comment above the sequence check says nothing happens during a change, which stops being strictly true, so I reword it.

@@ -41,6 +41,37 @@
 	/// </summary>
 	private LdbCrownMatch.RECORD	record;
 
+	/// <summary>
+	/// Diagnostics for the editor and development builds; other builds drop the calls together
+	/// with their arguments. It does not read record, so it is safe to call before Init.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogCard(string message)
+	{
+		Debug.Log("[CrownMatchAchievement] "+message, this);
+	}
+
+	/// <summary>
+	/// Logs the card height with the measured height of each section, or "hidden" for a section
+	/// that is switched off.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogLayout(float height)
+	{
+		string	sections	= "";
+		Transform[]	roots	= { this.tr_title_root, this.tr_text_root, this.tr_rank_root, this.tr_rp_root, this.tr_button_root };
+		foreach(Transform root in roots) {
+			if(root.gameObject.activeSelf) {
+				Bounds	bounds	= NGUIMath.CalculateRelativeWidgetBounds(root.parent, root);
+				sections	+= " "+root.name+"="+bounds.size.y;
+			}
+			else {
+				sections	+= " "+root.name+"=hidden";
+			}
+		}
+		LogCard("layout target_event_id="+record.target_event_id+" height="+height+sections);
+	}
+
 
 
 	public void Init(LdbCrownMatch.RECORD _record)
@@ -56,12 +87,20 @@
 		// The scan runs only when SearchEvent reports a CrownMatch event; otherwise the record is
 		// treated as another event's reward.
 		if(event_info.type == LdbEvent.Event_Type.CrownMatch) {
+			int		checked_num	= 0;
 			foreach(LdbCrownMatch.GET_RP get_rp in cm.event_info.get_rps) {
+				checked_num++;
 				if(get_rp.target_event_id == record.target_event_id) {
 					is_target_reward	= true;
 					break;
 				}
 			}
+			if(!is_target_reward) {
+				LogCard("target_event_id="+record.target_event_id+" rank="+record.rank+" matches none of the "+checked_num+" get_rps entries");
+			}
+		}
+		else {
+			LogCard("target_event_id="+record.target_event_id+" rank="+record.rank+" not checked, no CrownMatch event (type="+event_info.type+")");
 		}
 
 		this.label_title.text	= record.title;
@@ -75,6 +114,10 @@
 		if(record.rank <= 0 || !is_target_reward) {
 			this.tr_rank_root.gameObject.SetActive(false);
 			this.tr_rp_root.gameObject.SetActive(false);
+			// Another event's reward has already been logged by the scan above.
+			if(is_target_reward) {
+				LogCard("target_event_id="+record.target_event_id+" rank and RP rows hidden, rank="+record.rank);
+			}
 		}
 
 		// Each section is placed at the running offset, then the offset drops by that section's
@@ -136,14 +179,18 @@
 			// scale. Continuing the example, a button 50 high leaves -195 and gives a scale of
 			// 195.
 			this.tr_base.localScale	= new Vector3(this.tr_base.localScale.x, -tmp_ofs_y, this.tr_base.localScale.z);
+			LogLayout(-tmp_ofs_y);
 		}
 	}
 
 	private void TouchRpDetailButton()
 	{
-		// Nothing happens during a sequence change; the popup opens only for an active CrownMatch
-		// event and only when a SeqBase ancestor exists to host it.
-		if(SequenceManager.Instance.IsChanging()) return;
+		// The popup never opens during a sequence change; it opens only for an active CrownMatch
+		// event and only when a SeqBase ancestor exists to host it. Each refusal is logged.
+		if(SequenceManager.Instance.IsChanging()) {
+			LogCard("RP detail button ignored, sequence is changing");
+			return;
+		}
 
 		LdbEvent le	= LDBManager.Instance.GetTable<LdbEvent>();
 		LdbEvent.EventInfo event_info	= le.SearchEvent(LdbEvent.Event_Type.CrownMatch);
@@ -155,6 +202,12 @@
 				ex_popup.Init(this.record.target_event_id);
 
 			}
+			else {
+				Debug.LogWarning("[CrownMatchAchievement] RP detail popup not opened, no SeqBase above "+this.name, this);
+			}
+		}
+		else {
+			LogCard("RP detail button ignored, no CrownMatch event (type="+event_info.type+")");
 		}
 	}
 }
